After a failed read, TryGetParam always skips exactly one call for that parameter name and then tries the device again. For a parameter the grabber never supports, every second call is therefore a doomed read, and callers who would rather retry at once cannot do that either. Make the number of calls skipped after a failure adjustable for the whole program, with zero meaning every call reads. Negative numbers should be refused. Lowering the number should also take effect for names already being skipped. Without any configuration, the present alternating behaviour must stay as it is.

TryGetParam remembers one thing per parameter name: a bool in BadQueries saying whether the last read failed. When the update delegate finds true, it returns false without reading, so the next call reads again. The length of the pause is thus built into the type of the stored value. A bool can express "skip once" and nothing else, and there is no setting anywhere near it that a caller could turn.

That single skip is a compromise that suits neither end. If a name never works on a device, half of all calls still go to TryGetParamInternal and come back with null. Each of those is probably a round trip to the driver plus a swallowed exception, which adds up when parameters are polled. If a failure is only a passing hiccup, the caller loses one more reading than necessary, because the call right after the failure returns null without asking the device.

The natural step is to store a count in place of the flag: how many calls for this name are still to be skipped. A failed read stores the configured number, a successful one stores 0, and every skipped call stores one less. The present behaviour is then simply the case where the number is 1, so the default reproduces it without a special branch. I considered a time-based pause, but the existing logic counts calls, and a clock would change the default pattern depending on how fast callers poll.

The setting belongs beside DebugLogging as a static property, FailedReadSkips. The program already sets DebugLogging from an enableDebugLogging value, so a process-wide switch on this class is an established way to configure it. It also matches the scope of the dictionary, which is shared by all handles. That sharing deserves care with large values: a name that fails on one camera is skipped for the others too, now for as many calls as configured. I keep the key as it is, since changing it would alter the default results, and the field's comment goes on saying that the key holds no handle.

Take a name whose read always fails. Today call 1 reads and stores true, call 2 skips and stores false, and call 3 reads again. With the default of 1, call 1 stores 1, call 2 skips and stores 0, and call 3 reads, which is the same sequence. With the number set to 3, call 1 reads and stores 3, calls 2, 3 and 4 return null while the count falls to 2, 1 and 0, and call 5 is the next read. With 0, a failure stores 0 and every call reads.

Changing the number while names are already pending needs a decision. If someone lowers it from 50 to 2 while a name has 40 skips left, honouring the old count would make the new setting look broken for a long while. I therefore cap the stored count with Math.Min against the current setting: that name skips two more calls and then reads. Setting it to 0 makes the very next call read. Raising it does not stretch a pause already under way; the larger number applies from the next failure.

A negative number has no meaning here. It would happen to behave like 0, but silently accepting it would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The debug message for a skipped call can keep its wording, because the last read did fail, however many skips have followed it. The comments that speak of a stored flag and of strict alternation do have to change, including the summary at the top of the file.

Tests should pin down the default first: with a name that always fails, reads happen on calls 1, 3 and 5. Then they should cover 0, 3, a drop from a large number to a small one in the middle of a pause, and the rejected negative. Because the counts are static, each test needs its own parameter name and has to restore the setting afterwards, or the cases will influence one another. A successful read is worth checking too, as it must leave the next call reading at any setting.

@@ -3,8 +3,9 @@
  * SetFramegrabberParam. The readers differ in how they fail: the Try variants return null,
  * GetParam wraps the error in HalconGetParamException, and GetParamSingle and GetParamMulti log
  * the error and rethrow it. Typed results go through the HTupleExtensions CastSingle and
- * CastMulti. TryGetParam also keeps a static cache, keyed by parameter name, that skips the read
- * straight after a failure. DebugLogging is a shared switch for logging each read and write.
+ * CastMulti. TryGetParam also keeps a static cache, keyed by parameter name, that skips the reads
+ * straight after a failure; FailedReadSkips sets how many. DebugLogging is a shared switch for
+ * logging each read and write.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,20 +21,40 @@
 internal static class HAcqHandleExtensions
 {
     /// <summary>
-    /// Maps a parameter name to whether its last TryGetParam read failed, and is shared by all
-    /// handles because the key holds no handle.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, bool> BadQueries = new ConcurrentDictionary<string, bool>();
+    /// Maps a parameter name to the number of TryGetParam calls still to be skipped after a failed
+    /// read, 0 when the next call reads. It is shared by all handles because the key holds no
+    /// handle.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, int> BadQueries = new ConcurrentDictionary<string, int>();
+
+    private static int _failedReadSkips = 1;
 
     public static bool DebugLogging { get; set; }
 
+    /// <summary>
+    /// How many TryGetParam calls for a name return null without reading after a read of that name
+    /// has failed. The default of 1 skips every other call while a parameter keeps failing, and 0
+    /// reads on every call. Lowering it also shortens skips that are already pending.
+    /// </summary>
+    public static int FailedReadSkips
+    {
+        get => _failedReadSkips;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of skipped reads cannot be negative.");
+
+            _failedReadSkips = value;
+        }
+    }
+
     public static HTuple TryGetParam(this HAcqHandle acqHandle, string paramName)
     {
         HTuple result = null;
 
-        // The first call for a name reads and stores the failure flag. Later calls alternate after
-        // a failure: call 1 fails and stores true, call 2 sees true, skips the read, returns null
-        // and stores false, and call 3 reads again.
+        // Each read stores how many calls to skip next, 0 on success and FailedReadSkips on
+        // failure. With the default of 1, call 1 fails and stores 1, call 2 skips the read, returns
+        // null and stores 0, and call 3 reads again.
         BadQueries.AddOrUpdate(paramName,
             (s) =>
             {
@@ -42,17 +63,19 @@
                 if (DebugLogging)
                     Log.Video.Debug(FormattableStringFactory.Create("Adding/reading {0}, value {1}", paramName, result?.ToString() ?? "NULL"));
             
-                // The stored flag is true only when the read gave null, meaning it failed.
-                return result == null;
+                // A null result means the read failed, so the calls that follow are skipped.
+                return result == null ? FailedReadSkips : 0;
             },
-            (s, b) =>
-            {
-                if (b == true)
+            (s, pending) =>
+            {
+                // Capped so that a lowered FailedReadSkips also applies to skips already pending.
+                var skips = Math.Min(pending, FailedReadSkips);
+                if (skips > 0)
                 {
                     if (DebugLogging)
                         Log.Video.Debug(FormattableStringFactory.Create("Updating/reading {0}, last read failed, skipping", paramName));
 
-                    return false;
+                    return skips - 1;
                 }
 
                 result = TryGetParamInternal(acqHandle, s);
@@ -60,7 +83,7 @@
                 if (DebugLogging)
                     Log.Video.Debug(FormattableStringFactory.Create("Updating/reading {0}, value {1}", paramName, result));
 
-                return result == null;
+                return result == null ? FailedReadSkips : 0;
             });
             
         // result stays null when the read was skipped or when it failed.
